The EQ cache only answers in one direction: given a device and channel, it says which group item's parameter feeds each filter. When an EQ group changes, the question is the reverse one, namely which filters on which device channels that group item currently feeds, and today there is no way to ask it without already knowing every channel. The cache should answer that for a group item key, always in agreement with the forward mappings after rebuilds, overwrites and clearing. A group item that feeds nothing should give an empty result. Existing lookups must keep returning what they do now.

The cache is keyed by device, then channel, then filter, and each entry records the group item key, curve index and parameter index that feed that filter. That shape suits a caller who holds a channel and wants its filters. It gives nothing to a caller who holds a group item and wants to know where its parameters end up, because the group item key appears only as a value at the innermost level. The only lookup, Get, wants the device and channel first.

What is needed is a second question with the same freshness as the first. I want a lookup that takes a group item key and returns device, channel and filter triples. Curve and parameter indexes stay out of the answer: the forward map already has them for any filter the caller then looks at, and repeating them would give two places where they could disagree.

The cheapest version walks the whole of _value under the read lock and picks the entries whose group item key matches. It needs no extra state, and the cache is bounded by the EQ bands in the venue. I still prefer a small index from group item key to a set of triples, because the question is likely to be asked on each change to a group, probably while the user is adjusting EQ, and a full walk would hold the lock for work that mostly concerns other groups. The price is that every write to _value has to keep the index in step, so the number of writing places matters. There are three: the device removal at the start of a rebuild, Clear, and Add.

Add is the subtle one. Its comment says that a later mapping for the same filter overwrites the earlier one, so the last group item processed wins. The index must follow that rule, or the losing group would go on claiming a filter it no longer feeds. So before storing the new value, Add looks for an existing one at that filter and takes the triple away from whichever group item owned it. If the same group item maps the filter twice, through two curves say, the triple is taken away and put straight back, which is the right result.

Take device D, channel 1, filter 3. Group item G1 is processed first with curve 0, parameter 0, then G2 with curve 0, parameter 2, and both land on that filter. Under the present lines filter 3 ends up holding G2, 0, 2, and nothing can be asked about G1 or G2 directly. Under the new lines the forward entry is still G2, 0, 2, while asking for G2 gives the single triple D, 1, 3 and asking for G1 gives an empty list.

The rebuild drops a device's cached channels before new mappings are written. At present that is a plain removal from _value. The index needs each filter of the device visited first, so that its triple leaves the set of the group item recorded there, and only then is the device dropped. Suppose G1 feeds filter 3 of D/1 and filter 0 of E/1, and a rebuild covers only D with no match for G1. Asking for G1 afterwards gives just E, 1, 0, since E is not in that rebuild and its forward entries survive too. When a set becomes empty its key goes as well, so group items that no longer feed anything do not pile up.

Locking follows the existing arrangement. The new lookup takes the read lock, and the helpers that touch the index rely on their caller holding the write lock, as Add already does. The result is a copied list and not the live set, because later rebuilds change those sets in place and a caller enumerating one outside the lock could fail halfway through. For an unknown group item I return an empty list: feeding no filter is an ordinary answer, and a caller can loop over it without a check.

The triples compare device keys with their default equality, which is also what the dictionary keyed by IVenueElementKey uses, so both structures agree on what counts as the same device. One assumption still has to be checked: CacheManager hands the forward map out through TryGetEQCache, and if some consumer wrote into that map, the index would drift. Consumers probably only read it.

Nothing changes for present callers. Caching and clearing keep their signatures, and the forward entries are written and dropped at the same moments as before. Offering the new question through the manager and its interface is a separate step. The notes on locking name which methods read and which rely on the caller, so they need to mention the new members.

Tests should pin the agreement between the two directions. The cases that matter are a plain mapping, two group items competing for one filter, a rebuild of one device that leaves another device's targets alone, an unknown group item, and an empty answer after Clear. A further one should hold a returned list across a rebuild and confirm that its contents stay put.

@@ -2,8 +2,10 @@
  * Keeps, under one reader-writer lock, a map from device and channel to filter number and to the
  * EQ parameter feeding that filter (group item key, curve index, parameter index). Cache rebuilds
  * the entries of every device found in the band mapping built from the given bandpasses, matching
- * parameters to bands by PrimarySVKey. Get returns one channel's filter map. Add and Contains use
- * _value without locking and rely on their caller holding the lock.
+ * parameters to bands by PrimarySVKey. Get returns one channel's filter map; GetTargets answers the
+ * reverse question, which filters a group item feeds, from an index kept in step with the map.
+ * Add, Contains, RemoveDevice and RemoveTarget use _value and _targets without locking and rely on
+ * their caller holding the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,10 @@
 	{
 		// dev key => ch number => filter num => mapping;
 		Dictionary<IVenueElementKey, Dictionary<int, Dictionary<int, EQCacheValue>>> _value = new Dictionary<IVenueElementKey, Dictionary<int, Dictionary<int, EQCacheValue>>>();
+		// group item key => every filter in _value that is currently fed by that group item
+		readonly Dictionary<System.Guid, HashSet<(IVenueElementKey DeviceKey, int ChannelNumber, int Filter)>> _targets = new Dictionary<System.Guid, HashSet<(IVenueElementKey DeviceKey, int ChannelNumber, int Filter)>>();
 		/// <summary>
-		/// Cache and Clear take this lock for writing and Get for reading, so a lookup cannot run
+		/// Cache and Clear take this lock for writing, Get and GetTargets for reading, so a lookup cannot run
 		/// during a rebuild.
 		/// </summary>
 		readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
@@ -58,7 +62,7 @@
 				// merging with them.
 				foreach (var temp in tmpKeys)
 				{
-					if (_value.ContainsKey(temp)) _value.Remove(temp);
+					RemoveDevice(temp);
 				}
 
 				var groupItemKeysList = new List<System.Guid>();
@@ -125,6 +129,7 @@
 			try
 			{
 				_value.Clear();
+				_targets.Clear();
 			}
 			finally
 			{
@@ -152,6 +157,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the filters the group item currently feeds, or an empty list if it feeds none.
+		/// The list is a copy, so a later rebuild does not change it.
+		/// </summary>
+		public List<(IVenueElementKey DeviceKey, int ChannelNumber, int Filter)> GetTargets(System.Guid groupItemKey)
+		{
+			_lock.EnterReadLock();
+			try
+			{
+				return _targets.TryGetValue(groupItemKey, out var targets)
+					? targets.ToList()
+					: new List<(IVenueElementKey DeviceKey, int ChannelNumber, int Filter)>();
+			}
+			finally
+			{
+				_lock.ExitReadLock();
+			}
+		}
+
+		private void RemoveDevice(IVenueElementKey deviceKey)
+		{
+			if (!_value.TryGetValue(deviceKey, out var channelsDict)) return;
+
+			foreach (var channel in channelsDict)
+			{
+				foreach (var filter in channel.Value)
+				{
+					RemoveTarget(filter.Value.GroupItemKey, deviceKey, channel.Key, filter.Key);
+				}
+			}
+			_value.Remove(deviceKey);
+		}
+
+		private void RemoveTarget(System.Guid groupItemKey, IVenueElementKey deviceKey, int channel, int filter)
+		{
+			if (_targets.TryGetValue(groupItemKey, out var targets) && targets.Remove((deviceKey, channel, filter)) && targets.Count == 0)
+			{
+				_targets.Remove(groupItemKey);
+			}
+		}
 
 		/// <summary>
 		/// Creates the device and channel levels on demand. A later mapping for the same filter
@@ -169,6 +215,17 @@
 				filtersDict = new Dictionary<int, EQCacheValue>();
 				channelsDict.Add(channel, filtersDict);
 			}
+			// The group item that loses this filter must no longer list it as a target.
+			if (filtersDict.TryGetValue(filter, out var replaced))
+			{
+				RemoveTarget(replaced.GroupItemKey, deviceKey, channel, filter);
+			}
+			if (!_targets.TryGetValue(groupItemKey, out var targets))
+			{
+				targets = new HashSet<(IVenueElementKey DeviceKey, int ChannelNumber, int Filter)>();
+				_targets.Add(groupItemKey, targets);
+			}
+			targets.Add((deviceKey, channel, filter));
 			filtersDict[filter] = new EQCacheValue
 			{
 				GroupItemKey = groupItemKey,
